The Format button's erase warning never names the drive it is about to wipe. This dialog's own message puts the path in place of "%1". The warning is shown exactly as the shared text stands. If that text has a "%1", the user sees the raw placeholder. If it has none, the user confirms a destructive erase with no sign of which drive is meant. The warning should always name the drive this dialog was opened for. The dialog's main message must read exactly as it does today.

This window asks whether a drive should be formatted, skipped or left alone. In the constructor it builds the main message by taking the shared text m_w_format_drive_Click_Format_to_ and replacing "%1" with sPath. The result goes into m_info, so the shared item keeps its placeholder. Clicking Format opens a w_prompt with m_w_format_drive_Formatting_will_erase_ as its text. Only an OK from that prompt sets m_nResult to 1 and closes the dialog.

The gap is in that second step. The warning text goes to w_prompt untouched. The path reaches the constructor and is used once, for the main message, and is never stored, so the click handler has no way to name the drive. That leaves two bad outcomes. If the warning text carries "%1" like its sibling, the user sees a literal "%1" in the most important prompt of the flow. If it carries no placeholder, the user reads a generic erase warning and presses OK without the drive in front of them. The main message above is hidden behind the modal prompt at that moment. For an irreversible action, the last confirmation is where the drive must be named.

My first step is to keep the path. A private String field, m_sPath, is set in the constructor and holds sPath, with null turned into String.Empty. That null handling keeps today's result. String.Replace with a null new value removes "%1", and replacing with an empty string does the same, so the main message is unchanged for a null path.

Next, both texts should fill in the path the same way, so I want one private helper, fillPath. It takes the shared text and a flag that says what to do when there is no "%1". If the text contains "%1", every occurrence is replaced with m_sPath, which is exactly what the constructor does now. If it has none and the flag is off, the text comes back as it is, which again matches today's Replace on a text without the placeholder. So the constructor calls the helper with the flag off and m_info.Text stays identical in every case. The erase warning calls it with the flag on. A placeholder-free warning then gets the path on its own line after a blank line. If the warning text is empty, the result is just the path, with no leading line breaks.

I considered filling the path into the shared dataXml_mui_text_item for the warning, the way a DataContext binding would read it. That would change shared state that other dialogs and later instances of this one rely on. The comment on m_info already makes clear that the shared text keeps "%1". Building a fresh string and passing it to w_prompt follows that comment and the constructor's own pattern.

I also considered simply always appending the path to the warning. That would print the path twice, or next to a stray "%1", if the text has a placeholder. Checking for "%1" first respects whatever layout the translators chose and falls back only when they gave none. If the path is empty, nothing is appended, so no blank lines hang at the end of the warning.

Take an example with sPath "E:\". Suppose the warning text were "Formatting will erase all data on %1." Today the prompt shows that string with "%1" in it. With the change it shows "Formatting will erase all data on E:\.". Now suppose the text were "Formatting will erase all data. Continue?" Today the prompt shows only that. With the change it shows that sentence, a blank line, then "E:\". In both cases the main message is built as before. "Format %1?"-style text becomes "Format E:\?" exactly as now.

Some things stay as they are. The result codes 1, 5 and 2 are untouched, and the OK check on w.getResult() is the same. The title still comes from global_string.WARNING and the buttons are still OKCancel. The constructor still reads global.m_wnd before InitializeComponent, so its comment about the main window needing to exist still holds and stays. I extend the summary on btn_format_RT_Click to say the warning names the drive, since that becomes part of its contract. The helper calls Contains and Replace on the text exactly as the old code called Replace. A null shared text therefore fails the same way it does today, and I change nothing there.

A test should open the dialog with a path and a warning text holding "%1", and check that the prompt text holds the path and no "%1". Another case uses a warning text without "%1" and checks that the path follows after a blank line. A third uses an empty path and checks that the warning is shown unchanged. Finally, the main message should be checked against the old Replace result for a text with a placeholder, a text without one, and a null path.

@@ -15,15 +15,44 @@
         /// without a button reports cancel.
         /// </summary>
         private int m_nResult = 2;
+        // The drive path this dialog was opened for; named in its own text and in the erase
+        // warning. Never null.
+        private String m_sPath = String.Empty;
         // This dialog's text: its path in place of "%1", which the shared text keeps.
         private dataXml_mui_text_item m_info = new dataXml_mui_text_item();
         public w_format_drive(String sPath)
         {
+            // A null path drops "%1" from the text, as an empty one does.
+            m_sPath = sPath ?? String.Empty;
+
             // This runs before the null check in the Loaded handler, so the main window must
             // exist.
-            m_info.Text = global.m_wnd.m_data_mui.m_w_format_drive_Click_Format_to_.Text.Replace("%1", sPath);            
+            m_info.Text = fillPath(global.m_wnd.m_data_mui.m_w_format_drive_Click_Format_to_.Text, false);
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns a shared text with this dialog's path in place of every "%1"; the shared text
+        /// itself is left as it is. A text without "%1" comes back unchanged, unless
+        /// bAppendIfMissing is set: then the path follows on a line of its own, so a warning
+        /// never leaves the drive unnamed.
+        /// </summary>
+        private String fillPath(String sText, bool bAppendIfMissing)
+        {
+            if (sText.Contains("%1"))
+            {
+                return sText.Replace("%1", m_sPath);
+            }
+            if (!bAppendIfMissing || m_sPath.Length == 0)
+            {
+                return sText;
+            }
+            if (sText.Length == 0)
+            {
+                return m_sPath;
+            }
+            return sText + Environment.NewLine + Environment.NewLine + m_sPath;
         }
 
         private void w_format_drive_Loaded(object sender, RoutedEventArgs e)
@@ -56,11 +85,12 @@
 
         /// <summary>
         /// Formatting goes ahead only after the user confirms the erase warning with OK; anything
-        /// else leaves this dialog open.
+        /// else leaves this dialog open. The warning names this dialog's drive, in place of "%1"
+        /// or, if the text has none, on a line of its own.
         /// </summary>
         private void btn_format_RT_Click(object sender, RoutedEventArgs e)
         {
-            String sText = global.m_wnd.m_data_mui.m_w_format_drive_Formatting_will_erase_.Text;
+            String sText = fillPath(global.m_wnd.m_data_mui.m_w_format_drive_Formatting_will_erase_.Text, true);
             // The prompt's own result, so a prompt closed without a button is not taken as OK.
             w_prompt w = new w_prompt(sText, global_string.WARNING, MessageBoxButton.OKCancel);
             w.Owner = this;
